The delivery report carries payment totals and note counts, but no averages. The comment on CountDelivery promises both the delivery count and the average per delivery, yet the property holds a single integer. Anyone who wants an average has to divide the totals themselves and handle unset values, zero counts and integer division each time.

The report should offer the overall payout, the average payout per delivery, and the average per loading, outsourcing and reconsignment note. Averages should have two decimals, halves rounded away from zero. A figure that cannot be worked out should be null, never zero. Existing members must keep working as they do.

The clearest sign of the gap is the comment on CountDelivery, which reads 票数、票均, meaning the number of deliveries and the average per delivery. The property under it is one `int?`, and its name says count. An integer cannot carry both figures, so the second half of that comment describes something the report does not offer. I want to supply the average and then make the comment say only what the property holds.

The same need exists for the three payment totals. PayVehicleFee, PayOutsourcingFreightFee and PayReconsignmentFee are all totals, and the report also has CountLoadingNote, CountOutsourcingNote and CountReconsignmentNote. I pair each fee with the count of its own kind. The outsourcing and reconsignment pairs follow from the names. The pairing of PayVehicleFee with CountLoadingNote is probably right too, but it is the one I would confirm with someone who knows the business.

A caller can do the division today, but it is easy to get wrong. Take PayVehicleFee 1000, PayOutsourcingFreightFee 500, PayReconsignmentFee 250 and CountDelivery 12. The payout is 1750, and dividing the nullable integers directly gives 145, because C# drops the fraction. With the new code the payout is still 1750, but the average per delivery is 145.83, since the division is done in decimal and rounded afterwards.

The second trap is a zero count. A station with no reconsignments may well report CountReconsignmentNote 0 and PayReconsignmentFee 0. Dividing those two as integers throws a DivideByZeroException. Under the new code the average is null, because there are no notes to average over. Zero would be the wrong answer there, since it would claim that notes existed and cost nothing.

That choice follows the rule in the class comment, which says a null means the value was never set and is not the same as zero. So an average is null if its amount or its count is null. I also treat a negative count as having no answer, because a negative number of notes means nothing and an average with a flipped sign would only hide the bad input. A single `<= 0` check covers both the zero and the negative case.

The overall payout needs a decision when only some of the three fees are set. I could add up whatever is present, but then a report with PayVehicleFee 1000 and two unset fees would show 1000 as if it were complete. I return null unless all three are set, and the average per delivery then becomes null as well. If some stations leave a fee null to mean that they had none, they will get no total. That practice contradicts the class comment, so I accept the consequence, but it is worth checking against real reports.

The sum also needs a wider type than its parts. Three `int` values can exceed the range of `int`: in C#'s default unchecked arithmetic, 2000000000 plus 2000000000 comes out as a negative number. Casting the first operand to `decimal` makes the whole addition run in decimal, so the sum stays correct. It also means the payout goes into the division without a further conversion.

The main design question is whether these figures should be properties or methods. Properties would look more like the rest of the class, but this is a data carrier. Read-only properties could show up in serialized output, and they could also appear in the text that ToString returns, because that text comes from GetString, an extension that may well walk the public properties. I have not confirmed how GetString works, and methods let me avoid depending on the answer.

Settable properties would be worse still. An AutoMapper map creates this DTO from DeliveryReport, and a new writable member with no counterpart on the source would probably be reported as unmapped wherever the mapping configuration is validated. It would also be one more stored number that could disagree with the totals it came from. A method that computes on demand always reflects the current values of the fees and counts.

Another route would be to compute the averages from DeliveryReportDetailList. I decide against it because the class comment warns that the totals are separate from the lines and can disagree with them. An average taken from the lines, displayed next to a total taken from the report, might not match that total. Using only the summary totals keeps the figures consistent with each other, and the class comment should say so, so that nobody assumes the lines are involved.

Rounding belongs in one shared private helper, so that the four averages cannot drift apart. I know that a brief report form fills its text boxes by calling ToString() directly on these totals, and an unrounded decimal such as 1000 divided by 3 would show a long run of digits there. Two decimals is a sensible precision for a payment figure. I pass `MidpointRounding.AwayFromZero` explicitly because the default for `Math.Round` is banker's rounding: an amount of 1 over a count of 8 is 0.125, which the default turns into 0.12 and this mode into 0.13. A null average calls for no special handling on such a form, since ToString() on an empty nullable returns an empty string.

Nothing that exists today changes its type, name or accessors. The fee properties and CountDelivery keep their `int?` declarations, and ToString still returns whatever GetString gives it. `Math` and `MidpointRounding` both live in the System namespace, as does the DateTime type this class already uses, so no import is needed. The only existing text I alter is the comment on CountDelivery and the end of the class comment.

A test should set the three fees to 1000, 500 and 250 with CountDelivery 12, and expect a payout of 1750 and an average of 145.83. It should clear one fee and expect null for both figures, and then set a note count to zero and expect null instead of an exception. The case of 1 over 8 giving 0.13 pins the rounding mode, and two fees of 2000000000 pin the wide addition. One more assertion per note type, with a different count for each, would catch a fee paired with the wrong count.

@@ -9,7 +9,10 @@
     /// received it, summary totals and the detail lines. Every total and timestamp is nullable, so
     /// a null means the value was never set and is not the same as zero. The totals are separate
     /// fields and are not recomputed from DeliveryReportDetailList, so they can disagree with the
-    /// lines if only one side is updated.
+    /// lines if only one side is updated. The Calculate methods derive the overall payout and the
+    /// averages from those totals alone and never read the lines. They return null if a total they
+    /// need was never set, or if the count to divide by is not positive. They are methods and not
+    /// properties because the results are not part of the data that this class carries.
     /// </summary>
     public class DeliveryReportDTO
     {
@@ -89,6 +92,16 @@
         public int? PayVehicleFee { get; set; }
 
         /// <summary>
+        /// 汇总计算-自带单均打款
+        /// PayVehicleFee per loading note, rounded to two decimals. Null if either total was
+        /// never set or there are no loading notes.
+        /// </summary>
+        public decimal? CalculateAverageVehicleFee()
+        {
+            return CalculateAverage(PayVehicleFee, CountLoadingNote);
+        }
+
+        /// <summary>
         /// 汇总计算-外发单数量
         /// </summary>
         public int? CountOutsourcingNote { get; set; }
@@ -99,6 +112,16 @@
         public int? PayOutsourcingFreightFee { get; set; }
 
         /// <summary>
+        /// 汇总计算-外发单均打款
+        /// PayOutsourcingFreightFee per outsourcing note, rounded to two decimals. Null if either
+        /// total was never set or there are no outsourcing notes.
+        /// </summary>
+        public decimal? CalculateAverageOutsourcingFreightFee()
+        {
+            return CalculateAverage(PayOutsourcingFreightFee, CountOutsourcingNote);
+        }
+
+        /// <summary>
         /// 汇总计算-转单数量
         /// </summary>
         public int? CountReconsignmentNote { get; set; }
@@ -109,9 +132,45 @@
         public int? PayReconsignmentFee { get; set; }
 
         /// <summary>
-        /// 汇总计算-票数、票均
+        /// 汇总计算-转单单均打款
+        /// PayReconsignmentFee per reconsignment note, rounded to two decimals. Null if either
+        /// total was never set or there are no reconsignment notes.
+        /// </summary>
+        public decimal? CalculateAverageReconsignmentFee()
+        {
+            return CalculateAverage(PayReconsignmentFee, CountReconsignmentNote);
+        }
+
+        /// <summary>
+        /// 汇总计算-票数
         /// </summary>
         public int? CountDelivery { get; set; }
+
+        /// <summary>
+        /// 汇总计算-打款合计
+        /// Sum of PayVehicleFee, PayOutsourcingFreightFee and PayReconsignmentFee. Null if any of
+        /// the three was never set, because a partial sum would look like a complete one.
+        /// </summary>
+        public decimal? CalculateTotalPayFee()
+        {
+            if (!PayVehicleFee.HasValue || !PayOutsourcingFreightFee.HasValue || !PayReconsignmentFee.HasValue)
+            {
+                return null;
+            }
+
+            // The cast makes the whole addition run in decimal, so large totals cannot overflow int.
+            return (decimal)PayVehicleFee.Value + PayOutsourcingFreightFee.Value + PayReconsignmentFee.Value;
+        }
+
+        /// <summary>
+        /// 汇总计算-票均
+        /// Overall payout per delivery, rounded to two decimals. Null if the overall payout or
+        /// CountDelivery is not known or there are no deliveries.
+        /// </summary>
+        public decimal? CalculateAverageFeePerDelivery()
+        {
+            return CalculateAverage(CalculateTotalPayFee(), CountDelivery);
+        }
 
         /// <summary>
         /// 汇总计算-签收数量
@@ -137,5 +196,25 @@
             // produces comes from there rather than from this class.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Divides a summary amount by a summary count and rounds to two decimals, halves away
+        /// from zero. Returns null if either value is unset or the count is not positive.
+        /// </summary>
+        private static decimal? CalculateAverage(decimal? amount, int? count)
+        {
+            if (!amount.HasValue || !count.HasValue)
+            {
+                return null;
+            }
+
+            // Without any notes there is no average, and zero would read as a real figure.
+            if (count.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / count.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
